Execute only reports whether a statement failed. Its row count is dropped. So an UPDATE or DELETE whose WHERE clause matches nothing counts as success, the same as one that changed the intended record. Admin screens that edit or remove a course, fee or branch by id cannot tell the user that the record no longer exists. The only way around this is a second query or a one-statement transaction.

Execute should be able to hand back how many rows the statement affected, alongside the usual error text. Every existing call must keep working unchanged.

Today Execute opens a connection, builds the command through Command and calls ExecuteNonQuery. It returns an empty string when nothing throws and the exception message when something does. ExecuteNonQuery returns a count, but that count is thrown away. From a caller's side, "UPDATE ... WHERE id = @id" with an id that matches no row looks exactly like a successful update. For the admin operations that edit or delete by id, a wrong or stale id goes unnoticed.

The way to get the count today is to wrap a single statement in Transaction and call Command(con, tr, ...).ExecuteNonQuery() inside the lambda. That opens a transaction for no reason and captures the count in a closure, which is heavy for a one-line update. GetValue with a trailing "SELECT ROW_COUNT()" would also work. But it drops the error-as-string convention, because query helpers let exceptions escape, and it relies on a multi-statement batch.

I want an overload of Execute that takes an out int rowsAffected between the SQL and the argument pairs. It should otherwise behave exactly like the current method: same try/catch, same empty-string-or-message result. The existing Execute then becomes a thin wrapper that calls the new overload and ignores the count. That keeps one copy of the error handling, instead of two near-identical try blocks that could drift apart.

I considered changing the return type to carry both values, or returning the count and using a sentinel for errors. Either would break every caller that compares the result to an empty string. Those callers are in the admin DAL partial classes and in DataLibrary, which forwards Execute(sql, args). An out parameter leaves all of them untouched.

Overload resolution needs a check, because the existing method takes params object[]. A call such as Execute(sql, "@course", courseId, ...) passes a string as the second argument. A plain argument can never bind to an out parameter, so the new overload is not applicable and the params form is picked as before. Execute(sql, args) with an object[] and Execute(sqlDelete) resolve the same way. Only a caller that writes "out" at the second position reaches the new method, so nothing that compiles today changes meaning.

When the statement throws, rowsAffected must still be assigned. I set it to -1 before the try and overwrite it only with ExecuteNonQuery's result. A caller therefore sees -1 together with a non-empty message. On success it sees whatever ExecuteNonQuery reported. For a batch of several statements that is probably the total across them. Whether an UPDATE that matches a row but writes identical values counts as 1 or 0 depends on the connector's affected-rows setting in the CAPCon connection string, which still has to be checked. The "matched nothing gives 0" case holds either way.

Take an example with sql "UPDATE tblBranch SET Name = @name WHERE BranchId = @id" and arguments "@name", "CSE", "@id", 999, where no branch 999 exists. Today Execute returns "" and the caller reports success. With the new overload, the call returns "" and rowsAffected is 0, so the screen can say the branch was not found. If the same call hits a broken connection, both versions return the exception text, and the new one also leaves rowsAffected at -1. A valid id gives "" and 1.

Tests should pin down a few things. The old signature still returns "" and the error message as before. The overload reports 0 for a non-matching WHERE and the real count for a matching one. On failure it reports -1 with a non-empty message. A compile-level check that Execute(sql, "@a", 1) still binds to the params overload would guard resolution. The file header comment and the class summary describe what Execute offers, so both gain a sentence about the count to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the CAPCon MySQL database that bind name/value argument pairs as parameters
  * and run a query, a scalar, a non-query or a transactional batch. Each running helper opens its
- * own connection and disposes it through using. Command binds the parameters, and its overload
+ * own connection and disposes it through using. Execute can also report how many rows the
+ * statement affected. Command binds the parameters, and its overload
  * also attaches a transaction. Query helpers let exceptions propagate, while Execute and
  * Transaction catch them and return the message, with an empty string meaning success.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Runs SQL on the college database (connection string CAPCon). Arguments come in pairs:
-    /// parameter name, value.
+    /// parameter name, value. Execute has an overload that also reports the affected row count.
     /// </summary>
     internal static class DataAccess
     {
@@ -96,10 +97,20 @@
         // "" on success, the error text otherwise.
         public static string Execute(string sql, params object[] args)
         {
+            int rowsAffected;
+            return Execute(sql, out rowsAffected, args);
+        }
+
+        // "" on success, the error text otherwise. rowsAffected receives the count reported by
+        // ExecuteNonQuery, so an UPDATE or DELETE whose WHERE matched nothing gives 0 and can be
+        // told apart from one that found its row. It is -1 when the statement fails.
+        public static string Execute(string sql, out int rowsAffected, params object[] args)
+        {
+            rowsAffected = -1;
             try
             {
                 using (MySqlConnection con = Open())
-                    Command(con, sql, args).ExecuteNonQuery();
+                    rowsAffected = Command(con, sql, args).ExecuteNonQuery();
                 return string.Empty;
             }
             catch (Exception ex)
